Only one kind of saved resource action can be loaded from a project today. `PreResourceAction.Read` hard-codes a switch that knows just the "copy" type. Anyone adding another action subclass has to edit this base class, even though the subclass already supplies its own type name for writing. The project can therefore write action types that it cannot read back unless the base is changed too.

Project loading should be able to accept new action types without editing the base class. Every project file that loads today must still load the same way, with the same errors.

The class already splits its work between base and subclass when it writes. `Write` emits the action element and takes the type attribute from the abstract `GetTypeName`. The virtual `WriteElemData` then writes the resource child, and a subclass can add its own data after calling the base. Reading has no such split. `Read` resolves the resource child against the loaded PE file and parses the `lang` attribute. It then uses a switch on the type attribute, whose single case builds a `PreCopyResourceAction` from a `targetLang` child. The comment on `GetTypeName` admits the gap: a new subclass also needs a case in `Read`.

So the base class has to know every concrete subclass and how to parse each one's extra data. Writing is open to new subclasses, but reading is closed. I want reading to have a matching extension point, so that a subclass, or whatever code creates it, can tell the loader how to rebuild an action of its type.

One option the code suggests is an abstract static-like hook per subclass. C# does not allow abstract statics, and creating a subclass by reflection from the type name would tie the saved type string to a .NET class name. I want a small registry instead: a map from type name to a reader delegate. The delegate receives the action element plus the already resolved `l1`, `l2` and source language. The shared part of reading stays in `Read`, which finds the resource and parses `lang`. Each reader only handles what its own `WriteElemData` override adds. This mirrors the write side, where the subclass calls `base.WriteElemData` and then writes its extras.

The delegate type is public and nested in the class, and registration goes through a public static `RegisterType`. I also add `IsTypeRegistered`, so that setup code can check before registering instead of catching an exception. The registry is a static `Dictionary<string, ActionReader>`, which needs `System.Collections.Generic`. A static constructor seeds it with "copy". The existing copy logic moves into a private static `ReadCopy` method, which is passed as a method group. That works without lambdas and fits the file's plain style. The comment about `targetLang` moves with it, because it still describes exactly what `ReadCopy` does: a missing `targetLang` child makes the indexer return null, and `InnerText` then throws NullReferenceException. I keep that behaviour on purpose, since this task is about extensibility, not about tightening the copy format.

`RegisterType` checks its arguments:
- An empty or null name gets an ArgumentException. `GetAttribute` returns an empty string for a missing type attribute, so registering "" would silently claim every untyped action.
- A null reader gets an ArgumentNullException.
- A name that is already registered gets an ArgumentException. This means "copy" cannot be replaced behind the back of the built-in subclass, and two plugins cannot fight over one name.

The registry is not locked. Registration is expected to happen at startup before any project is opened. Concurrent lookups on a Dictionary that is no longer being written are safe.

In `Read`, the order of checks stays as it is. A missing resource child, or a key that `PEProject.FindResource` cannot match, still throws the same FormatException before the type is looked at. `uint.Parse` on `lang` also still runs before the type lookup, so a bad `lang` fails the same way as now. Only then is the type string looked up with `TryGetValue`. A miss throws FormatException with "未知的操作类型：" plus the type, the same text the default branch produced. A hit calls the reader and returns its result.

Two worked examples. Take an element with type "copy", a resource child whose key matches and whose `lang` is "2052", and a `targetLang` child containing "1033". Today the switch returns `new PreCopyResourceAction(l1, l2, 2052, 1033)`. Afterwards the registry yields `ReadCopy`, which makes the same call with the same arguments. Now take type "rename" with a valid resource. Today that throws FormatException "未知的操作类型：rename". Afterwards it throws the same exception unless someone has called `RegisterType("rename", ...)`. In that case the reader gets the element, the resolved directories and 2052, and its action is returned. An element with no type attribute gives "" both before and after, and fails with "未知的操作类型：" followed by nothing.

The project loader passes the result of `Read(elem, prj.pe)` straight to `AddAction`. It sees no difference for existing files. The signature of `Read` and all the instance members stay unchanged. `PreCopyResourceAction` keeps its overrides and needs no change, because its reader lives in the base for now. Moving it into the subclass would require the subclass's static initialisation to run before loading, and that is a trap I would rather avoid.

Some comments become false and need rewriting. The file header says `Read` picks the subclass from the type attribute, but now it hands the element to the registered reader. The `GetTypeName` summary says `Read` recognises only "copy" and that a new subclass needs a case there. It should instead say that a subclass registers a reader under the same name it returns, and that "copy" is built in. Nothing enforces that the registered name matches what `GetTypeName` returns. I can only document it, and a round-trip test per type is the real guard.

Tests should cover the following:
- A "copy" action written and read back yields the same source and target languages.
- An unknown type still produces the exact FormatException text.
- A missing or unmatched resource reports the resource error even when the type is registered.
- `RegisterType("copy", ...)` throws ArgumentException, and so do "" and null names.
- A test-only type registered with a stub reader receives the resolved `l1`, `l2` and parsed language, and its returned instance is what `Read` hands back.
- `IsTypeRegistered` reports "copy" as true, an unregistered name as false, and null as false without throwing.

@@ -2,10 +2,11 @@
  * Holds one saved action on a resource, identified by its level-1 and level-2 directory entries
  * and its source language, and moves it to and from the project XML. Write emits an action element
  * whose type attribute comes from the subclass, and WriteElemData then adds the resource child.
- * Read does the reverse: it locates the resource in the loaded PE file and picks the subclass from
- * the type attribute.
+ * Read does the reverse: it locates the resource in the loaded PE file and hands the element to the
+ * reader registered for the type attribute ("copy" is registered by the class itself).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PETranslator
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// The returned name becomes the type attribute. Read recognises only "copy", so a new
-        /// subclass also needs a case there.
+        /// The returned name becomes the type attribute. Read recognises only names registered
+        /// through RegisterType ("copy" is built in), so a new subclass also needs a reader
+        /// registered under the same name.
         /// </summary>
         protected abstract string GetTypeName();
 
@@ -77,6 +79,50 @@
         }
 
         /// <summary>
+        /// 由action元素和已定位的资源（L1目录、L2入口、源语言）生成某一类型的操作。
+        /// </summary>
+        public delegate PreResourceAction ActionReader(XmlElement elem, L1ResourceDirectoryBase l1, L2ResourceDirectoryBase l2, UInt32 sourceLang);
+
+        /// <summary>
+        /// Readers keyed by type attribute. Registration is expected at startup, before any
+        /// project is read.
+        /// </summary>
+        static readonly Dictionary<string, ActionReader> readers = new Dictionary<string, ActionReader>();
+
+        static PreResourceAction()
+        {
+            readers.Add("copy", ReadCopy);
+        }
+
+        /// <summary>
+        /// 注册一种操作类型，使Read能够识别type属性为typeName的action元素。
+        /// </summary>
+        public static void RegisterType(string typeName, ActionReader reader)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("操作类型名不能为空。", "typeName");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (readers.ContainsKey(typeName))
+            {
+                throw new ArgumentException("操作类型已注册：" + typeName, "typeName");
+            }
+            readers.Add(typeName, reader);
+        }
+
+        /// <summary>
+        /// 判断某一操作类型是否已注册。
+        /// </summary>
+        public static bool IsTypeRegistered(string typeName)
+        {
+            return typeName != null && readers.ContainsKey(typeName);
+        }
+
+        /// <summary>
         /// 由项目文件中的action元素重新生成操作。
         /// </summary>
         internal static PreResourceAction Read(XmlElement elem, PEFile pe)
@@ -91,15 +137,20 @@
                 throw new FormatException("项目文件中的操作所指的资源不存在。");
             }
             uint lang = uint.Parse(res.GetAttribute("lang"));
-            switch (elem.GetAttribute("type"))
+            string type = elem.GetAttribute("type");
+            ActionReader reader;
+            if (!readers.TryGetValue(type, out reader))
             {
-                case "copy":
-                    // targetLang is read as a child element of action. If it is absent, the
-                    // indexer gives null and InnerText throws NullReferenceException.
-                    return new PreCopyResourceAction(l1, l2, lang, uint.Parse(elem["targetLang"].InnerText));
-                default:
-                    throw new FormatException("未知的操作类型：" + elem.GetAttribute("type"));
+                throw new FormatException("未知的操作类型：" + type);
             }
+            return reader(elem, l1, l2, lang);
+        }
+
+        static PreResourceAction ReadCopy(XmlElement elem, L1ResourceDirectoryBase l1, L2ResourceDirectoryBase l2, UInt32 sourceLang)
+        {
+            // targetLang is read as a child element of action. If it is absent, the
+            // indexer gives null and InnerText throws NullReferenceException.
+            return new PreCopyResourceAction(l1, l2, sourceLang, uint.Parse(elem["targetLang"].InnerText));
         }
     }
 }
